SeriesModel can scale its own coordinates by z-order and factor, but it offers nothing similar for the values it stores per glyph and per pair. Anyone placing a sequence of glyphs has to add those values up and repeat the division by hand, and it is easy to forget the pair values. Let the model report glyph and pair values scaled, the raw and scaled length of a glyph sequence, where each glyph in it starts, and how many leading glyphs fit within a limit. The existing scaling results must not change.

The model answers two kinds of question today. Linear, EaseIn, EaseOut, Bounce and Elastic take a coordinate of the model, divide it by the z-order and multiply by a factor, so their results are ready to use at a given size. MeasureAngle and Distance return what is stored for one glyph or one pair, and they return it raw. No member joins the two, so a caller who wants a glyph's value at a given size has to fetch the z-order and repeat the division.

The gap grows with a sequence of glyphs. Its length is the sum of every glyph's own value plus the pair value between each two neighbours. Each caller that needs this has to write the same loop, remember that the first glyph has no neighbour before it, and then scale the sum. Leaving out the Distance call is an easy mistake, because the result still looks plausible.

An example shows the size of that mistake. Take a z-order of 1000, a factor of 12, and three glyphs with stored values 600, 700 and 500, where the first pair has the value -80 and the second pair has none. Under the present lines the caller gets 600, 700, 500, -80 and 0 from five separate calls. If the caller forgets the pairs, the sum is 1800, which scales to 21.6. The right sum is 1720, which scales to 20.64.

With the new members, GetRunOffsets returns 0, 520, 1220 and 1720 for the same glyphs. The first three numbers are the starts of the glyphs and the last is the end of the run. GetRunLength returns 1720, and GetScaledRunLength with the factor 12 returns 20.64, up to floating-point rounding. The -80 pulls the second glyph back from 600 to 520, and everything after it moves along.

I start with the division, because it is written out five times already and I would otherwise add a sixth and a seventh copy. A private Scale method takes a value and a factor and holds the expression once. The five existing methods pass their coordinate to it. The coordinate is still read before the z-order, and the arithmetic keeps its order of division first and multiplication second, so the results are the same to the last bit. With X at 10, a z-order of 4 and a factor of 2, Linear gives 5.0 before and after.

The comment that explains this example and the zero z-order now belongs to Scale, because that is where the cast lives. A z-order of 0 still yields infinity or NaN and no exception. I considered rejecting a zero z-order in Scale, but that would change what the five methods return today, and nothing in this need calls for it. The comment in Elastic stays true as it stands, since a zero angle over a zero z-order is still NaN.

The new members call MeasureAngle, Distance and GetZOrder and do not read the stored tables directly. This matters because those three are virtual and PropertyContainerCorrecter does override Distance and GetZOrder. Reading entries and pairs directly would save a few calls, but it would bypass such overrides and give a run length that disagrees with the single values. An override that returns values in some other unit would carry that unit into the sum, so the units in that subclass still have to be checked before it relies on the run members.

All accumulation for positions sits in GetRunOffsets. It adds the gap before a glyph, records the position as that glyph's start, and then adds the glyph's own value. GetRunLength takes the last element of that array, so the length and the offsets cannot drift apart. This allocates an array just to return one number, which I accept because a second summing loop would be one more place to get the pair handling wrong.

CountFitting does need its own loop, and the reason is easy to miss. The start of the third glyph is not the length of the first two, because it already includes the gap between the second and third. If that gap were 200, the third glyph would start at 1420, yet the first two would still end at 1220. Judging the fit by the offsets would reject two glyphs at a limit of 15, since 1420 scales to 17.04, although 1220 scales to 14.64 and fits.

For the original example with a limit of 15, the prefix ends are 600, 1220 and 1720, which scale to 7.2, 14.64 and 20.64, so CountFitting returns 2. A length equal to the limit counts as fitting. Negative pair values mean that a longer prefix can in principle be shorter than the one before it. I stop at the first prefix that is too long, so that every prefix up to the returned count stays within the limit, which is what someone filling a line expects.

The comparison in CountFitting is written as a negated less-than-or-equal. With a z-order of 0 and a sum of 0 the scaled length is NaN, and a plain greater-than test would be false for it, so the glyph would count as fitting. The negated form treats NaN as not fitting. The loop also adds the gap and the glyph value in the same order as GetRunOffsets, so the two agree exactly on the length of a full run.

Missing data needs no special case. A glyph without a record already reads as 0, and a pair without a value already gives a distance of 0, so each simply adds nothing. I extend the two comments that state this, because those defaults now also decide how a run is laid out. An empty list gives a single offset of 0, a length of 0 and a count of 0.

I keep the new members internal and not virtual, and I give them names of their own. New overloads of MeasureAngle or Distance could blur which method an existing override replaces, and extending IShapeStyle would force work on any other implementer. The glyph parameter is an IList, because the loops need both the count and access by index, and arrays and lists both satisfy it.

Tests should pin the five old methods with the 10, 4 and 2 example, and then the three-glyph run with its offsets, its length and its scaled length. They should also cover an empty list, a single glyph, a glyph without a record, and a subclass that overrides Distance. For CountFitting I would check the limit of 15, a limit exactly equal to a prefix length, the positive gap of 200 before the third glyph, and a z-order of 0 with a first glyph that has no record, which has to return 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-glyph values and boxes keyed by the glyph's hash code, and pair values keyed by
  * whatever GetKey returns, with the shared fill used when a glyph has no box. Height and Y forward
- * to width and X, so unless a subclass overrides them each axis pair shares one stored value. The
- * five scaling methods divide a coordinate by the z-order and then multiply by the factor.
+ * to width and X, so unless a subclass overrides them each axis pair shares one stored value.
+ * Every scaled result, whether of a coordinate, a glyph, a pair or a run, is the raw value divided
+ * by the z-order and then multiplied by the factor. A run is a sequence of glyphs; its length is
+ * the sum of the glyphs' own values and of the pair values between neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -136,31 +138,39 @@
 
 	public virtual double Linear(double factor)
 	{
-		// With x 10, z-order 4 and factor 2 this gives 10 / 4 * 2 = 5.0; the cast makes it
-		// floating division, so a z-order of 0 yields infinity or NaN rather than an exception.
-		return GetX() / (double)GetZOrder() * factor;
+		return Scale(GetX(), factor);
 	}
 
 	public virtual double EaseIn(double factor)
 	{
-		return GetWidth() / (double)GetZOrder() * factor;
+		return Scale(GetWidth(), factor);
 	}
 
 	public virtual double EaseOut(double factor)
 	{
-		return GetHeight() / (double)GetZOrder() * factor;
+		return Scale(GetHeight(), factor);
 	}
 
 	public virtual double Bounce(double factor)
 	{
-		return GetY() / (double)GetZOrder() * factor;
+		return Scale(GetY(), factor);
 	}
 
 	public virtual double Elastic(double factor)
 	{
 		// GetAngle comes from GetRotation, which is 0 here, so this returns 0 unless a subclass
 		// overrides one of them, or NaN when the z-order is 0.
-		return GetAngle() / (double)GetZOrder() * factor;
+		return Scale(GetAngle(), factor);
+	}
+
+	/// <summary>
+	/// The one place where a raw value is brought to a given size.
+	/// </summary>
+	private double Scale(double value, double factor)
+	{
+		// With value 10, z-order 4 and factor 2 this gives 10 / 4 * 2 = 5.0; the cast makes it
+		// floating division, so a z-order of 0 yields infinity or NaN rather than an exception.
+		return value / (double)GetZOrder() * factor;
 	}
 
 	internal virtual void StoreEntry(GlyphInfo glyph, double value, BoundingBox2 box)
@@ -177,8 +187,16 @@
 		{
 			return value.chxy;
 		}
-		// A glyph with no stored record reads as angle 0.
+		// A glyph with no stored record reads as angle 0, so it adds nothing to a run.
 		return 0.0;
+	}
+
+	/// <summary>
+	/// The value of MeasureAngle, scaled in the same way as the coordinates.
+	/// </summary>
+	internal double GetScaledAngle(GlyphInfo glyph, double factor)
+	{
+		return Scale(MeasureAngle(glyph), factor);
 	}
 
 	public virtual BoundingBox2 GetBrush(GlyphInfo glyph)
@@ -205,7 +223,7 @@
 	public virtual double Distance(GlyphInfo first, GlyphInfo second)
 	{
 		// A null table for the first key, or an inner map that lacks the second key, gives a
-		// distance of 0.
+		// distance of 0, so in a run the second glyph starts exactly where the first one ends.
 		Dictionary<int, ColorStop2> dictionary = pairs[GetKey(first)];
 		if (dictionary != null)
 		{
@@ -216,6 +234,14 @@
 			}
 		}
 		return 0.0;
+	}
+
+	/// <summary>
+	/// The value of Distance, scaled in the same way as the coordinates.
+	/// </summary>
+	internal double GetScaledDistance(GlyphInfo first, GlyphInfo second, double factor)
+	{
+		return Scale(Distance(first, second), factor);
 	}
 
 	internal virtual void SetPairValue(GlyphInfo first, GlyphInfo second, double value)
@@ -229,4 +255,84 @@
 		// GetKey stays the same for these glyphs.
 		pairs.Add(GetKey(first), item);
 	}
+
+	/// <summary>
+	/// The pair value between the glyph at index and the one before it. The first glyph of a run
+	/// has no neighbour before it, so its gap is 0.
+	/// </summary>
+	private double GetGapBefore(IList<GlyphInfo> glyphs, int index)
+	{
+		if (index == 0)
+		{
+			return 0.0;
+		}
+		return Distance(glyphs[index - 1], glyphs[index]);
+	}
+
+	/// <summary>
+	/// The unscaled start of every glyph in the run, followed by the end of the run, so the result
+	/// has one element more than there are glyphs.
+	/// </summary>
+	internal double[] GetRunOffsets(IList<GlyphInfo> glyphs)
+	{
+		double[] offsets = new double[glyphs.Count + 1];
+		double position = 0.0;
+		for (int i = 0; i < glyphs.Count; i++)
+		{
+			// The gap moves the glyph itself, so it counts before the start is recorded.
+			position += GetGapBefore(glyphs, i);
+			offsets[i] = position;
+			position += MeasureAngle(glyphs[i]);
+		}
+		offsets[glyphs.Count] = position;
+		return offsets;
+	}
+
+	/// <summary>
+	/// The same positions as GetRunOffsets, scaled in the same way as the coordinates.
+	/// </summary>
+	internal double[] GetScaledRunOffsets(IList<GlyphInfo> glyphs, double factor)
+	{
+		double[] offsets = GetRunOffsets(glyphs);
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			offsets[i] = Scale(offsets[i], factor);
+		}
+		return offsets;
+	}
+
+	/// <summary>
+	/// The unscaled length of the run, pair values included; an empty run has length 0.
+	/// </summary>
+	internal double GetRunLength(IList<GlyphInfo> glyphs)
+	{
+		return GetRunOffsets(glyphs)[glyphs.Count];
+	}
+
+	internal double GetScaledRunLength(IList<GlyphInfo> glyphs, double factor)
+	{
+		return Scale(GetRunLength(glyphs), factor);
+	}
+
+	/// <summary>
+	/// How many leading glyphs can be placed before the scaled length first exceeds the limit. A
+	/// length equal to the limit still fits.
+	/// </summary>
+	internal int CountFitting(IList<GlyphInfo> glyphs, double factor, double limit)
+	{
+		// GetRunOffsets does not serve here: the start of the next glyph already includes the gap
+		// before it, which is not part of the length of the glyphs placed so far.
+		double length = 0.0;
+		for (int i = 0; i < glyphs.Count; i++)
+		{
+			length += GetGapBefore(glyphs, i);
+			length += MeasureAngle(glyphs[i]);
+			// Negated so that NaN, which a z-order of 0 can produce, counts as not fitting.
+			if (!(Scale(length, factor) <= limit))
+			{
+				return i;
+			}
+		}
+		return glyphs.Count;
+	}
 }
